Matched characters in a highlighted TextBlock always come out SemiBold, and a view has no way to ask for anything else. In a block that is already SemiBold the matches disappear, and in a Bold one they look lighter than the text around them. Let a view choose, in XAML and per block, the weight of the matched characters through `MatchHighlight.Weight` and their text brush through `MatchHighlight.Foreground`. Changing either at runtime should repaint the block. Blocks that set neither must look exactly as they do today.

The look of a match is decided in a single assignment: a matched run gets `FontWeights.SemiBold`, and nothing a view can set feeds into it. The unmatched runs get no weight of their own, so they take whatever the block has. The contrast between the two therefore depends on the block, while the matched side is a constant. That works for a block of normal weight and stops working as soon as the block itself is heavy.

Take text "abcd" with positions {1,2}, which gives the runs "a", "bc" and "d". In a block of normal weight, "bc" stands out as SemiBold. In a SemiBold block all three runs have the same weight, and the match cannot be seen. In a Bold block "a" and "d" are Bold while "bc" is SemiBold, so the matched characters are the lighter ones, which is the reverse of what a highlight should do. A title line in a result list is a likely place for a heavy block, though that is my inference.

I want two attached properties next to `Text` and `Positions`: `Weight`, a `FontWeight` that defaults to SemiBold, and `Foreground`, a `Brush` that defaults to null. Weight alone does not cover every case, because in a block that is already very heavy there is little room left above it, and many fonts offer only a few distinct weights. A colour stays visible at any weight. Brush alone is not enough either, since a view may want an accent colour at the block's own weight, and that needs the SemiBold to be replaceable.

Another route is to compute a heavier weight from the block's `FontWeight`. I reject it because the rebuild runs only when one of the attached properties changes, so a later change of the block's own weight would leave the computed value stale. It would also alter blocks that are Bold today without anyone asking for it. An explicit setting keeps the default result intact and leaves the decision with the view.

Both properties use the same `OnChanged` callback as the existing ones. A brush supplied through a dynamic resource therefore rebuilds the inlines when the resource is swapped, for instance on a theme change, and the new colour reaches runs that are already on screen. The price is that a block setting all four properties may rebuild up to four times while it loads. The work is proportional to the text length, and result texts are probably short, so I accept that. It also means that setting `Weight` or `Foreground` on a TextBlock without the attached `Text` empties its inlines, because the text is then taken as "". `Positions` has the same effect already, and these properties only make sense together with `Text`.

The null brush needs care. Assigning null to a run's `Foreground` is not the same as leaving it unset: a local null overrides the inherited brush and the characters are painted with nothing. So the brush is assigned only when it is not null, and otherwise the matched run inherits the block's colour as it does now. The weight needs no such guard, because `FontWeight` is a struct and the property always yields a value.

With the new lines, "abcd" with {1,2} in a Bold block, `Weight` set to Black and `Foreground` set to a blue brush gives "a" and "d" in the block's Bold and colour, and "bc" in Black and blue. With neither set, "bc" is SemiBold with no local foreground, the same as today. The comments that call matches bold or SemiBold need rewording, since the weight becomes a default and no longer a fixed fact.

A test on an STA thread should pin the default first: the middle run has weight SemiBold, and `ReadLocalValue` for its foreground returns the unset value. It should then set both properties after the text and positions, and check that only the matched run carries them. Finally, it should set the brush back to null and check that the matched run has no local foreground again.

@@ -1,19 +1,22 @@
 /*
- * Rebuilds a TextBlock's inlines whenever its attached Text or Positions changes, splitting the
- * text into Runs of consecutive characters with the same matched state and making the matched runs
- * SemiBold. Positions go into a set, so duplicates are harmless and indexes outside the text are
- * never looked up.
+ * Rebuilds a TextBlock's inlines whenever one of its attached properties changes, splitting the
+ * text into Runs of consecutive characters with the same matched state and giving the matched runs
+ * the attached Weight (SemiBold unless set) and, when there is one, the attached Foreground.
+ * Positions go into a set, so duplicates are harmless and indexes outside the text are never
+ * looked up.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace IxdaRio.Mvvm;
 
 /// <summary>
-/// Bolds the characters of a TextBlock at given zero-based indexes (bind a result item's
-/// <c>Positions</c>). Paints through Run inlines; runs that are not matched keep the block's own weight.
+/// Highlights the characters of a TextBlock at given zero-based indexes (bind a result item's
+/// <c>Positions</c>). Paints through Run inlines; runs that are not matched keep the block's own
+/// weight and foreground.
 /// </summary>
 public static class MatchHighlight
 {
@@ -27,6 +30,21 @@
     public static IReadOnlyList<int>? GetPositions(DependencyObject d) => (IReadOnlyList<int>?)d.GetValue(PositionsProperty);
     public static void SetPositions(DependencyObject d, IReadOnlyList<int>? value) => d.SetValue(PositionsProperty, value);
 
+    /// <summary>
+    /// Weight of the matched runs. Pick one that differs from the block's own weight, or set
+    /// <c>Foreground</c>, so that matches stay visible in a block that is already heavy.
+    /// </summary>
+    public static readonly DependencyProperty WeightProperty =
+        DependencyProperty.RegisterAttached("Weight", typeof(FontWeight), typeof(MatchHighlight), new PropertyMetadata(FontWeights.SemiBold, OnChanged));
+    public static FontWeight GetWeight(DependencyObject d) => (FontWeight)d.GetValue(WeightProperty);
+    public static void SetWeight(DependencyObject d, FontWeight value) => d.SetValue(WeightProperty, value);
+
+    /// <summary>Text brush of the matched runs; null keeps the block's own foreground.</summary>
+    public static readonly DependencyProperty ForegroundProperty =
+        DependencyProperty.RegisterAttached("Foreground", typeof(Brush), typeof(MatchHighlight), new PropertyMetadata(default(Brush), OnChanged));
+    public static Brush? GetForeground(DependencyObject d) => (Brush?)d.GetValue(ForegroundProperty);
+    public static void SetForeground(DependencyObject d, Brush? value) => d.SetValue(ForegroundProperty, value);
+
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not TextBlock block)
@@ -35,13 +53,15 @@
         }
 
         var text = GetText(block) ?? "";
-        // A null Positions list means no character is bold.
+        // A null Positions list means no character is matched.
         var bold = new HashSet<int>(GetPositions(block) ?? Array.Empty<int>());
+        var weight = GetWeight(block);
+        var foreground = GetForeground(block);
 
         block.Inlines.Clear();
         int i = 0;
 
-        // Example: text "abcd" with positions {1,2} yields runs "a", "bc" (SemiBold) and "d";
+        // Example: text "abcd" with positions {1,2} yields runs "a", "bc" (matched) and "d";
         // empty text leaves the block with no inlines.
         while (i < text.Length)
         {
@@ -60,7 +80,13 @@
 
             if (matched)
             {
-                run.FontWeight = FontWeights.SemiBold;
+                run.FontWeight = weight;
+
+                // Assigning null would override the inherited brush and leave the run unpainted.
+                if (foreground is not null)
+                {
+                    run.Foreground = foreground;
+                }
             }
 
             block.Inlines.Add(run);
